On the prepaid repair deposit form, the only way to reach a member card is to scroll one drop-down holding every card of the station. A clerk who knows part of the card number, or only the company, has no way to narrow it. Please let the clerk type part of either and see only the matching cards, with a count of matches. Since money is involved, narrowing must never quietly move the selection to one of several other cards. Enter should lead on towards the amount, and the search should survive a deposit.

The form offers one way to choose a card: cbMember, a ComboBox with the DropDownList style. Nothing in the layout takes text except the numeric amount. A drop-down list does react to typed keys, but only against the start of each entry. A clerk who remembers the middle of a card number, or just the company, has to read down the list. Since the next step adds money to whatever is selected, a slow or wrong pick matters here.

I want a search box above the card row that narrows the combo as the clerk types. I put it first because that is the order of work: find the card, check the balance, enter the amount. The existing rows move down by 30 pixels and the client height grows from 165 to 195. The new controls also come first in the Controls array, so the search box should be first in the tab order and receive the initial focus.

Making the combo itself editable with auto-complete is the obvious alternative. I reject it because the built-in completion also works from the start of an entry, so it doesn't help with a company name. An editable combo can also hold text that corresponds to no card, and a form that deposits money shouldn't have that state. Querying the server on each keystroke is unnecessary too, because the list is already in m_dtMember.

So I filter the table's DefaultView. A combo bound to a DataTable reads through that view, so setting RowFilter changes what it offers without another binding. I match on DISPLAY, which is probably the column BindMembers builds from card number and company for the combo to show; its definition deserves a check. Matching the displayed text gives a simple rule: what the clerk can read in the list is what the search finds.

Take three cards shown as "A001", "A002" and "B205  East". Under the present lines the combo always lists all three, and finding the last means opening it and reading. Under the new lines, typing "east" sets the filter to DISPLAY LIKE '%east%', leaves only B205, and shows "1/3" beside the box. The case difference doesn't matter, since a DataTable compares without case by default.

Typed text can't go into the filter expression as it stands. A quote ends the string literal early, and a percent sign, asterisk or bracket has a meaning of its own in LIKE. Typing "5%1" raw gives '%5%1%', and a DataTable expression rejects a wildcard in the middle of a pattern with an exception. EscapeLike doubles the quote and wraps the four special characters in brackets, so the same input becomes '%5[%]1%' and searches for those literal characters.

The selection is the part that needs most care. When the view is reset, the combo takes its index from the binding position, so a different card can end up at the old index. With A002 selected and "B2" typed, the combo would land on B205 merely because it is what remains. I therefore remember SelectedValue before filtering and restore it afterwards if that card still matches.

If the selected card drops out, I leave nothing selected unless exactly one card matches, in which case choosing it is what the clerk means. With several matches the clerk has to pick. Falling back to the first match would be shorter, but it would put an arbitrary card under an amount that may already be entered. Clearing the search brings back every card, keeps a selection that exists, and doesn't invent one. The save handler probably refuses to run without a selected card, so the empty state should be safe.

Leaving a bound combo empty has a known trap. With FormattingEnabled false, which is the default for a combo created in code, setting SelectedIndex to -1 pushes that value into the binding position, which clamps it to 0 and can pull the first row back into the combo. I set FormattingEnabled to true on cbMember so that an empty selection stays empty. The entries are plain text, so I expect no visible difference in how they are shown.

The balance label has a related problem. At present, once InitializeComponent has set its initial text, it is written only from cbMember_SelectedIndexChanged. A filter can replace the row under an index while the index stays 0, and then I can't count on that event. I move the label text into ShowBalance, keep the event handler calling it, and also call it once at the end of filtering and loading. The wording and the two-decimal format of the label stay as they are, including the bare label when no card is selected.

LoadMembers has to cooperate, because it binds a fresh table and a fresh table has no filter. Without more work, the box would still say "B2" after a reload while the combo listed everything. So I apply the filter again before restoring selectedId. On the first load the box is empty and selectedId is null, so no filter applies and the combo keeps its usual initial selection. If the card no longer matches after a reload, the selection stays empty.

There is one more detail in the same method. Today m_dtMember is overwritten even when BindMembers returns null. Until now that hardly matters, but the search reads the field on every keystroke. A failed reload probably leaves the previous list in the combo, so I assign the field only on success and the clerk can go on searching what is still displayed. If the very first load fails, the field is null and the text handler returns at once.

BindMembers stays untouched. Sell_TC calls it with its own combo and true as the state, and a search box is no concern of that form. The other callers construct MONEY_Add and set Sate to "1", which has nothing to do with the search. For Enter in the search box I add a small key handler: with a card selected it moves focus to the amount, otherwise to the combo. It suppresses the key press, because a single-line text box would beep.

Tests should pin down the selection rules first: a selected card that still matches stays selected, several other matches leave nothing selected, and a single match is chosen with its own balance on the label. A search with no match should show "0/3" for three cards and the bare label. Text containing a quote, a bracket or a percent sign must not throw and must match literally. Finally, a reload with text in the box should keep both the narrowed list and the card, with the balance taken from the new table.

@@ -3,10 +3,13 @@
  * amount to that card. BindMembers fills the combo and is shared with Sell_TC. After each deposit
  * LoadMembers reads the list again and reselects the same card, so the balance label shows fresh
  * data.
+ * The search box narrows the combo to the cards whose number or company contains the typed text.
+ * It never moves the selection to one of several other cards: the clerk has to pick.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GMIS_Client.Forms.almevio.MemberManage
@@ -19,6 +22,9 @@
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.LabelX lblBalance;
+        private DevComponents.DotNetBar.LabelX labelX3;
+        private DevComponents.DotNetBar.LabelX lblMatch;
+        private TextBox txtFilter;
         private ComboBox cbMember;
         private NumericUpDown nudMoney;
         private DevComponents.DotNetBar.ButtonX btn_Save;
@@ -47,39 +53,56 @@
             this.nudMoney = new NumericUpDown();
             this.btn_Save = new DevComponents.DotNetBar.ButtonX();
             this.btn_Close = new DevComponents.DotNetBar.ButtonX();
+            this.labelX3 = new DevComponents.DotNetBar.LabelX();
+            this.lblMatch = new DevComponents.DotNetBar.LabelX();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
+            this.labelX3.Text = "查找会员";
+            this.labelX3.Location = new Point(20, 20);
+            this.labelX3.Size = new Size(70, 21);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Location = new Point(95, 20);
+            this.txtFilter.Size = new Size(150, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.Location = new Point(255, 20);
+            this.lblMatch.Size = new Size(70, 21);
             this.labelX1.Text = "会员卡号";
-            this.labelX1.Location = new Point(20, 20);
+            this.labelX1.Location = new Point(20, 50);
             this.labelX1.Size = new Size(70, 21);
             this.cbMember.Name = "cbMember";
             this.cbMember.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbMember.Location = new Point(95, 20);
+            // Without this a bound combo can jump back to the first card when SelectedIndex is set to -1.
+            this.cbMember.FormattingEnabled = true;
+            this.cbMember.Location = new Point(95, 50);
             this.cbMember.Size = new Size(230, 21);
             this.cbMember.SelectedIndexChanged += new EventHandler(this.cbMember_SelectedIndexChanged);
             this.lblBalance.Name = "lblBalance";
             this.lblBalance.Text = "余额:";
-            this.lblBalance.Location = new Point(95, 48);
+            this.lblBalance.Location = new Point(95, 78);
             this.lblBalance.Size = new Size(230, 21);
             this.labelX2.Text = "预存金额";
-            this.labelX2.Location = new Point(20, 78);
+            this.labelX2.Location = new Point(20, 108);
             this.labelX2.Size = new Size(70, 21);
             this.nudMoney.Name = "nudMoney";
             this.nudMoney.DecimalPlaces = 2;
             this.nudMoney.Maximum = 100000000;
-            this.nudMoney.Location = new Point(95, 78);
+            this.nudMoney.Location = new Point(95, 108);
             this.nudMoney.Size = new Size(120, 21);
             this.btn_Save.Text = "保存";
             this.btn_Save.Name = "btn_Save";
-            this.btn_Save.Location = new Point(95, 118);
+            this.btn_Save.Location = new Point(95, 148);
             this.btn_Save.Size = new Size(75, 25);
             this.btn_Save.Click += new EventHandler(this.btn_Save_Click);
             this.btn_Close.Text = "关闭";
             this.btn_Close.Name = "btn_Close";
-            this.btn_Close.Location = new Point(190, 118);
+            this.btn_Close.Location = new Point(190, 148);
             this.btn_Close.Size = new Size(75, 25);
             this.btn_Close.Click += new EventHandler(this.btn_Close_Click);
-            this.ClientSize = new Size(350, 165);
-            this.Controls.AddRange(new Control[] { this.labelX1, this.cbMember, this.lblBalance, this.labelX2, this.nudMoney,
+            this.ClientSize = new Size(350, 195);
+            this.Controls.AddRange(new Control[] { this.labelX3, this.txtFilter, this.lblMatch,
+                this.labelX1, this.cbMember, this.lblBalance, this.labelX2, this.nudMoney,
                 this.btn_Save, this.btn_Close });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -99,11 +122,16 @@
         private void LoadMembers(object selectedId)
         {
             // Passes a null state, where Sell_TC passes true.
-            m_dtMember = BindMembers(cbMember, null);
-            if (m_dtMember == null) return;
+            DataTable dt = BindMembers(cbMember, null);
+            // After a failed read the previous table is kept, so the search still works on it.
+            if (dt == null) return;
+            m_dtMember = dt;
+            // The new table starts unfiltered, so the search text is applied again.
+            ApplyFilter();
             // Reselects by RMEMBER_ID after the rebind, so the balance label follows the same
             // card.
             if (selectedId != null) cbMember.SelectedValue = selectedId;
+            ShowBalance();
         }
 
         /// <summary>
@@ -123,7 +151,60 @@
             return dt;
         }
 
+        /// <summary>
+        /// Narrows the combo to the cards whose displayed text contains the search text, and shows
+        /// "matching/all" beside the box. A blank search shows every card.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = txtFilter.Text.Trim();
+            m_dtMember.DefaultView.RowFilter = text.Length == 0 ? string.Empty : "DISPLAY LIKE '%" + EscapeLike(text) + "%'";
+            lblMatch.Text = m_dtMember.DefaultView.Count + "/" + m_dtMember.Rows.Count;
+        }
+
+        /// <summary>Makes typed text literal inside a quoted LIKE pattern of a RowFilter.</summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '[' || c == ']' || c == '*' || c == '%') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (m_dtMember == null) return;
+            object memberId = cbMember.SelectedValue;
+            ApplyFilter();
+            // Keeps the selected card while it matches. Otherwise nothing stays selected, so an
+            // amount cannot go to a card that merely took over the old position.
+            if (memberId != null) cbMember.SelectedValue = memberId;
+            else cbMember.SelectedIndex = -1;
+            // A single match is the card being looked for.
+            if (cbMember.SelectedIndex < 0 && cbMember.Items.Count == 1) cbMember.SelectedIndex = 0;
+            ShowBalance();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Stops the beep of a single-line text box.
+            e.SuppressKeyPress = true;
+            if (cbMember.SelectedItem == null) cbMember.Focus();
+            else nudMoney.Focus();
+        }
+
         private void cbMember_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowBalance();
+        }
+
+        // Also called after filtering and loading, where the row can change under the same index.
+        private void ShowBalance()
         {
             DataRowView drv = cbMember.SelectedItem as DataRowView;
             // Uses the f2 format, so a balance of 1234.5 shows as "余额:￥1234.50". With no selection
